The setting commands trust the device and the command descriptions too much. When a reply is shorter than the value being read, or missing altogether, the caller gets an ArgumentException, IndexOutOfRangeException or null-reference failure from deep inside BitConverter or an array index. Nothing in that failure says which command failed or what length was expected. The same happens when a command's DataSize is too small for the value being written. Each reading and writing command should check these lengths itself and fail with a clear, consistent exception that names the command, the length it got and the length it needed.

Every Get method here except GetVoid and GetCameraQuality follows the same shape. It looks up the command description, calls ImageProcessorGetCommand to fill recvData, then reads fixed offsets out of the buffer. GetStartRow reads a UInt16 at offset 0. GetEdge reads UInt16s at offsets 0 and 2. GetExposure and GetCameraQualityEffect index recvData[0]. GetAutoExposure and GetAutoActivePosition call BitConverter.ToBoolean at offset 0. None of them looks at recvData.Length or checks it for null before reading. So what happens when the reply is too short depends on the accident of which call touches it first.

Take GetEdge with a three-byte reply {0x0A, 0x00, 0x14}. The first read gives left = 10. The second call, ToUInt16 at index 2, has only one byte left, so BitConverter throws ArgumentException. An empty reply to GetExposure throws IndexOutOfRangeException instead. A null recvData throws ArgumentNullException from BitConverter, or NullReferenceException from the indexers. None of these names the command, and a caller cannot tell a short device reply from a bug in its own arguments. That matters most for ArgumentException, which normally means "you called me wrong".

The Set methods have the matching problem on the write side. They size the buffer from commandInfo.DataSize and then write into it at fixed positions. SetStartRow's own comment admits it: "A DataSize below 2 makes Array.Copy throw." SetEdge's comment says DataSize must be at least 4 but does nothing to enforce it. SetExposure, SetAutoActivePosition and SetCameraQualityEffect write sendData[0] without checking that the buffer has a first byte. A description with DataSize 0 for SET_EXPOSURE gives new byte[0] and then IndexOutOfRangeException. A DataSize of 1 for SET_START_ROW gives ArgumentException from Array.Copy. In both cases the throw comes before ImageProcessorSetCommand, so nothing is sent, and I want to keep that property.

What I want is one clear rule per direction. A reply that cannot hold the value being read raises InvalidDataException, since the data coming back from the device is malformed. A description whose DataSize cannot hold the value being written raises InvalidOperationException before anything is sent, since the helper cannot carry out the command as described. Both messages name the command and give the length that was there and the length that was needed. InvalidDataException lives in System.IO, so that namespace has to be imported.

I keep the checks as two small private static helpers rather than inline throws. For replies, EnsureReceived takes the buffer, the required length and the command ID, and throws if the buffer is null or too short. For payloads, the comparison stays at the call site and a helper only builds the exception. The reason is that I do not want to pin down the type of DataSize or of the CommandIDSetting values in a helper signature. I probably know them, but the file never spells them out. The command ID is passed as object and formatted with string.Format, so it prints its name if it is an enum and its number if it is a constant. DataSize is passed as object for the same reason. An inline comparison such as commandInfo.DataSize < StartRowLength compiles whatever integral type DataSize has, because StartRowLength is a small non-negative int constant.

There is a tempting larger route. I could fold each method's lookup, get and check into one generic "receive" helper. That helper would have to pass a generic command ID into dm.GetImageProcessorCommandInformation, which will not compile without knowing the parameter type. It would also bury the per-method shape that the rest of the class, including the commented exceptions around progress handling, relies on. So each method keeps its own lookup and call, and gains one check line next to the read or write it protects.

The magic lengths 1, 2 and 4 now appear both in the checks and in the reads. I name them once as private constants: FlagLength, ExposureLength, StartRowLength and EdgeLength. The reads themselves stay as they are, so BitConverter.ToUInt16 at offsets 0 and 2 and the Array.Copy calls with length 2 are untouched. The values produced for well-formed replies and the bytes written for well-sized descriptions do not change at all. On a little-endian host, left 10 still becomes {0x0A, 0x00} in bytes 0-1 of the SET_EDGE payload, and the rest of the buffer still stays zero.

Some methods deliberately get no check. GetVoid and SetVoid carry no value. GetCameraQuality hands the received array straight to the caller, with no length the helper could claim to know. SetCameraQuality sends the caller's array as is, and its comment says so. SetAutoExposure builds its own one-byte array, independent of DataSize, so there is nothing to overflow. Adding checks to any of these would either invent a requirement or change what goes on the wire. I do not want to change the payload sizes of SET_IS_AUTO_EXPOSURE or SET_CAMERA_QUALITY, because the device may depend on them.

Timing matters for the Get side. The check runs after ImageProcessorGetCommand returns, so the command has already gone out and any progress updates it forwarded have already reached the caller. That is exactly where the old code failed too, so the only visible difference is the exception type and message. The final progress(1, 1) is still not reported on failure, as before. The out parameters stay unassigned on the throwing path, which C# allows because the method exits by exception.

On the Set side, the check sits right after the description lookup and before new byte[commandInfo.DataSize]. A negative DataSize, if the type allows one, now also gives the clear InvalidOperationException instead of OverflowException from the array allocation. Descriptions larger than required are fine and still produce zero-padded buffers, as the comments describe.

Some comments become wrong and must be mended. SetStartRow's note that a small DataSize "makes Array.Copy throw" is no longer true. SetEdge's "DataSize must be at least 4" becomes a statement that a smaller size is rejected before sending. The class summary should also say what happens on a short reply and on a too-small description, since callers of this class see those exceptions.

Callers will notice the exception types. Code that used to catch ArgumentException or IndexOutOfRangeException around these calls will now see InvalidDataException for short replies and InvalidOperationException for small descriptions. That is what the task asks for, but it is a behavioural difference and belongs in the task statement. The constructor call DeviceImageProcessorDirectCommandHelper makes, new DeviceImageProcessorDirectCommandSettingHelper(dm, deviceID), is unaffected. No public signature changes.

A test should cover these cases, probably with a device manager that can be set to return a chosen reply and a chosen description. GetEdge with a three-byte reply should throw InvalidDataException whose message mentions 3 and 4. GetExposure with a null reply and with an empty reply should throw InvalidDataException. SetExposure with DataSize 0 and SetStartRow with DataSize 1 should throw InvalidOperationException, and ImageProcessorSetCommand should not be called. The happy paths should be checked too: a four-byte reply {0x0A, 0x00, 0x14, 0x00} should still give left 10 and right 20, and SetEdge with DataSize 6 should still send {0x0A, 0x00, 0x14, 0x00, 0x00, 0x00} on a little-endian host.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Gardenor.Otd.Client
 {
@@ -6,12 +7,21 @@
     /// Setting commands sent directly. Each call first looks up the command description by ID, then
     /// sends or reads with it. When progress is passed on, it may receive the command's own updates
     /// before the final (1, 1).
+    /// A reply too short for the value being read raises InvalidDataException naming the command.
+    /// A command description whose DataSize cannot hold the value being written raises
+    /// InvalidOperationException before anything is sent.
     /// </summary>
     internal class DeviceImageProcessorDirectCommandSettingHelper : IDeviceImageProcessorCommandSettingHelper
     {
         private readonly DeviceManager dm;
         private readonly DeviceID deviceID;
 
+        // Byte lengths of the values carried by the setting commands.
+        private const int FlagLength = 1;
+        private const int ExposureLength = 1;
+        private const int StartRowLength = 2;
+        private const int EdgeLength = 4;
+
         #region Constructor
 
         private DeviceImageProcessorDirectCommandSettingHelper()
@@ -27,6 +37,39 @@
 
         public void Dispose()
         { }
+
+        #endregion
+
+
+        #region Reply and payload checks
+
+        /// <summary>
+        /// Checks that a reply holds at least the bytes about to be read, so that a short or
+        /// missing reply fails with a message naming the command instead of an exception from
+        /// BitConverter or an array index.
+        /// </summary>
+        private static void EnsureReceived(byte[] recvData, int requiredLength, object commandID)
+        {
+            if (recvData == null)
+                throw new InvalidDataException(string.Format(
+                    "Command {0} returned no data; at least {1} byte(s) were expected.",
+                    commandID, requiredLength));
+            if (recvData.Length < requiredLength)
+                throw new InvalidDataException(string.Format(
+                    "Command {0} returned {1} byte(s); at least {2} byte(s) were expected.",
+                    commandID, recvData.Length, requiredLength));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a command description is too small for the value
+        /// that has to be written into its payload. Thrown before anything is sent.
+        /// </summary>
+        private static InvalidOperationException CreateDataSizeException(object commandID, object dataSize, int requiredLength)
+        {
+            return new InvalidOperationException(string.Format(
+                "Command {0} has a data size of {1} byte(s); at least {2} byte(s) are needed.",
+                commandID, dataSize, requiredLength));
+        }
 
         #endregion
 
@@ -59,6 +102,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, StartRowLength, CommandIDSetting.GET_START_ROW);
             startRow = BitConverter.ToUInt16(recvData, 0);
 
             if (progress != null)
@@ -68,8 +112,9 @@
         public void SetStartRow(ushort startRow, ProcessStatusHandler progress = null)
         {
             var commandInfo = dm.GetImageProcessorCommandInformation(deviceID, CommandIDSetting.SET_START_ROW);
-            // A zero-padded buffer of DataSize bytes with the row in the first two. A DataSize
-            // below 2 makes Array.Copy throw.
+            if (commandInfo.DataSize < StartRowLength)
+                throw CreateDataSizeException(CommandIDSetting.SET_START_ROW, commandInfo.DataSize, StartRowLength);
+            // A zero-padded buffer of DataSize bytes with the row in the first two.
             var sendData = new byte[commandInfo.DataSize];
             Array.Copy(BitConverter.GetBytes(startRow), 0, sendData, 0, 2);
             // progress is not passed here, so callers see only the final (1, 1).
@@ -84,6 +129,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, ExposureLength, CommandIDSetting.GET_EXPOSURE);
             exposure = recvData[0];
 
             if (progress != null)
@@ -93,6 +139,8 @@
         public void SetExposure(byte exposure, ProcessStatusHandler progress = null)
         {
             var commandInfo = dm.GetImageProcessorCommandInformation(deviceID, CommandIDSetting.SET_EXPOSURE);
+            if (commandInfo.DataSize < ExposureLength)
+                throw CreateDataSizeException(CommandIDSetting.SET_EXPOSURE, commandInfo.DataSize, ExposureLength);
             var sendData = new byte[commandInfo.DataSize];
             sendData[0] = exposure;
             dm.ImageProcessorSetCommand(deviceID, commandInfo, sendData, null);
@@ -106,6 +154,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, FlagLength, CommandIDSetting.GET_IS_AUTO_EXPOSURE);
             // ToBoolean treats any nonzero first byte as true.
             isAutoExposure = BitConverter.ToBoolean(recvData, 0);
 
@@ -129,6 +178,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, EdgeLength, CommandIDSetting.GET_EDGE);
             left = BitConverter.ToUInt16(recvData, 0);
             right = BitConverter.ToUInt16(recvData, 2);
 
@@ -139,9 +189,12 @@
         public void SetEdge(ushort left, ushort right, ProcessStatusHandler progress = null)
         {
             var commandInfo = dm.GetImageProcessorCommandInformation(deviceID, CommandIDSetting.SET_EDGE);
+            if (commandInfo.DataSize < EdgeLength)
+                throw CreateDataSizeException(CommandIDSetting.SET_EDGE, commandInfo.DataSize, EdgeLength);
             var sendData = new byte[commandInfo.DataSize];
             // Left fills bytes 0-1 and right fills bytes 2-3, in host byte order. For example,
-            // left 10 becomes {0x0A, 0x00} on little-endian hosts. DataSize must be at least 4.
+            // left 10 becomes {0x0A, 0x00} on little-endian hosts. A DataSize below 4 is rejected
+            // above, before anything is sent.
             Array.Copy(BitConverter.GetBytes(left), 0, sendData, 0, 2);
             Array.Copy(BitConverter.GetBytes(right), 0, sendData, 2, 2);
             dm.ImageProcessorSetCommand(deviceID, commandInfo, sendData, null);
@@ -155,6 +208,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, FlagLength, CommandIDSetting.GET_IS_AUTO_ACTIVE_POSITION);
             isAutoActivePosition = BitConverter.ToBoolean(recvData, 0);
 
             if (progress != null)
@@ -164,6 +218,8 @@
         public void SetAutoActivePosition(bool isAutoActivePosition, ProcessStatusHandler progress = null)
         {
             var commandInfo = dm.GetImageProcessorCommandInformation(deviceID, CommandIDSetting.SET_IS_AUTO_ACTIVE_POSITION);
+            if (commandInfo.DataSize < FlagLength)
+                throw CreateDataSizeException(CommandIDSetting.SET_IS_AUTO_ACTIVE_POSITION, commandInfo.DataSize, FlagLength);
             var sendData = new byte[commandInfo.DataSize];
             // Written as 1 or 0 in the first byte; any remaining bytes stay zero.
             sendData[0] = isAutoActivePosition ? (byte)1 : (byte)0;
@@ -195,6 +251,7 @@
             byte[] recvData;
             dm.ImageProcessorGetCommand(deviceID, commandInfo, out recvData, progress);
 
+            EnsureReceived(recvData, FlagLength, CommandIDSetting.GET_IS_CAMERA_QUALITY_EFFECT);
             isCameraQualityEffect = (recvData[0] != 0);
 
             if (progress != null)
@@ -204,6 +261,8 @@
         public void SetCameraQualityEffect(bool isCameraQualityEffect, ProcessStatusHandler progress = null)
         {
             var commandInfo = dm.GetImageProcessorCommandInformation(deviceID, CommandIDSetting.SET_IS_CAMERA_QUALITY_EFFECT);
+            if (commandInfo.DataSize < FlagLength)
+                throw CreateDataSizeException(CommandIDSetting.SET_IS_CAMERA_QUALITY_EFFECT, commandInfo.DataSize, FlagLength);
             var sendData = new byte[commandInfo.DataSize];
             sendData[0] = isCameraQualityEffect ? (byte)1 : (byte)0;
             dm.ImageProcessorSetCommand(deviceID, commandInfo, sendData, null);
